The coordinated access filter holds every criterion as its own bool field. That is eighteen separate flags, and nothing on the filter can answer the questions the rules keep asking of it. When the rules test whether any age band is chosen, or whether a client's age passes the chosen bands, they rebuild five conditional comparisons from five flags for every row.

The filter should hold its flags compactly. It should answer "is any age band set" with one check, and "does this age pass" with one band lookup. The wire contract, the defaults and every existing property must behave exactly as today.

Today the filter stores each criterion as a private bool with an explicit false initializer. The public property for each one reads and writes its own field. Eighteen flags means eighteen fields and eighteen independent reads whenever a caller wants an overview of what is selected. The rules read the filter flag by flag. They first ask whether any of AgeUnder16, Age16To24, Age25To49, Age50To64 or Age65AndPlus is set. Then, inside the predicate, they OR together five ternaries, each of which re-reads a flag before comparing CurrentAge. When the list is evaluated in memory, that is five property calls and up to eight comparisons per client row, just to place one age into one band.

The age bands are a partition of the integers: under 16, then 16 to 24, 25 to 49, 50 to 64, and 65 and over. Any age falls into exactly one band, so the question "does this age pass" really has a constant-cost answer. Find the single band for the age, then test whether that band is selected. The present layout cannot express that, because the selected bands are not a value you can test against. They are five unrelated fields.

I want to pack the flags into one field of a private flags enum, one bit per property. With that in place, "any age band set" becomes a single AND against a mask of the five age bits. "Does this age pass" becomes one short chain of comparisons to pick the band bit, plus one AND. Every existing property keeps its name, its type, its [DataMember] attribute and its meaning. Only the body changes, to read or write its own bit.

The wire contract is the first thing to protect. DataContractSerializer takes member names from the attributed properties, not from the backing fields; the comment on the old verternStatus field already says exactly that. So replacing the fields with one bit field changes nothing a client sends or receives. The two new members I expose, HasAgeFilter and IncludesAge, carry no [DataMember]. The serializer is opt-in for [DataContract] types, so neither can appear on the wire. I keep that comment's warning, moved onto the enum, because renaming a property such as VeternStatus would still break clients.

The second thing to protect is the deserialization default. The old comment explains that a deserialized filter runs no constructor or field initializer, so each bool reads false when the payload omits it. The new field has the same property: an uninitialized enum field is zero, which is FilterFlags.None, which means every flag reads false. The setters only OR in or clear their own bit. The order in which the serializer calls them therefore cannot matter, and a payload that sets some flags and omits others gives the same result as before.

I considered keeping the bools and only adding the two helpers. HasAgeFilter would still be five reads and IncludesAge would still be five conditional tests. That only moves the current cost into this class. I also considered Enum.HasFlag for the property getters. On the older frameworks a WCF contract assembly typically targets, it boxes on every call, which is the opposite of what a getter on a hot path should do. So the getters go through a small private IsSet that does a plain bitwise AND with the flag and compares the result against FilterFlags.None, and the setters go through SetFlag.

The comments on the old fields need a home once the fields are gone, and some of them would become false if left as they are. The note about the age bands being independent moves into the enum next to the age bits, reworded to say bits. The same goes for the note that ChronicHomelessness and NotChronicHomelessness are separate and may both be set or both be clear. I deliberately do not make them exclusive. Their bits are distinct, and nothing in SetFlag ties one to the other, so a caller who sets both today still reads both back as true. The rule code decides what that combination means, and probably gives ChronicHomelessness priority through its if/else-if.

IncludesAge must reproduce the bounds the rules use, which are half-open: 16 to 24 is CurrentAge >= 16 && CurrentAge < 25, then 25 to 49 and 50 to 64 follow the same pattern, and 65 and over is CurrentAge >= 65. AgeBandFor checks age < 16, then age < 25, age < 50, age < 65, and otherwise returns Age65AndPlus. So 16, 25, 50 and 65 each land in the band they open. A negative or zero age falls into AgeUnder16, which I assume matches the under-16 test in the rules; that still has to be checked against the rule line that handles that band.

The no-band case needs care. The rules apply no age predicate at all when no age flag is set; the query passes through unchanged. IncludesAge therefore returns true when the selected age bits are zero. That way a caller can use it unconditionally in an in-memory pass and get the same rows the rules get. HasAgeFilter stays separate because the rules decide whether to add a Where clause at all, and that decision is made once per request, outside the expression.

One limit is worth stating in the member docs rather than hiding. The rules probably build their predicates against an IQueryable. A call to IncludesAge inside such an expression would not translate for a database provider. HasAgeFilter is always safe, because it is evaluated before the expression is built. IncludesAge is meant for in-memory evaluation of rows, which is where the per-row cost actually lands.

Take the filter the coordinated access test builds: GenderTypeIDs holding 2 and Age25To49 set. Today that stores true in age25To49 and false in the other four age fields, and the rules read all five to decide whether to filter by age. Under the new layout, flags holds 1 << 7, which is 128. The AgeBands mask is 32 + 64 + 128 + 256 + 512, which is 992, so HasAgeFilter computes 128 & 992 = 128 and answers true. For a client aged 30, AgeBandFor returns Age25To49, 128 & 128 is nonzero, and IncludesAge answers true. For a client aged 24, AgeBandFor returns Age16To24, which is 64; 64 & 128 is zero, so the answer is false. That matches the rules, which accept 30 and reject 24 for this filter.

For a default filter with nothing set, flags is zero. Every property getter returns false, exactly as the bool fields did. HasAgeFilter returns false, and IncludesAge returns true for any age, mirroring the rules passing the query through untouched. Setting Age65AndPlus and then clearing it leaves flags at zero again, because SetFlag clears with AND NOT and disturbs no other bit.

Eighteen properties change their getter and setter bodies, the field block becomes the enum plus one field, and the helpers go after the last list property. The lists and the constructor stay as they are, since the flag work does not touch them. A test should pin down several things. Each of the eighteen properties must round-trip true and false without disturbing any other property. A DataContractSerializer round trip must reproduce every flag. HasAgeFilter must be false with no band set and true with any single band. IncludesAge must be checked at 15, 16, 24, 25, 49, 50, 64 and 65 with one band set at a time and with several bands set together. It must also return true for every age when no band is set.

@@ -13,45 +13,50 @@
     public class CoordinateAccessFilter : BaseFilters
     {
         /// <summary>
-        /// Every flag starts false, the same value a bool field has by default, so a filter built
-        /// by DataContractSerializer, which runs no constructor or field initializer, reads the
-        /// same when the payload omits a flag.
-        /// </summary>
-        private bool indigenousIdentity = false;
-        /// <summary>
-        /// The wire name comes from the property, VeternStatus, not this field, so renaming the
-        /// field keeps the contract while renaming the property breaks clients already sending that
-        /// name.
-        /// </summary>
-        private bool verternStatus = false;
-        private bool immigrant = false;
-        private bool refugee = false;
-        private bool refugeeClaimant = false;
-
-        /// <summary>
-        /// Per their descriptions the age bands are under 16, 16 to 24, 25 to 49, 50 to 64, and 65
-        /// and over; each is its own flag, so several bands can be set together.
-        /// </summary>
-        private bool ageUnder16 = false;
-        private bool age16To24 = false;
-        private bool age25To49 = false;
-        private bool age50To64 = false;
-        private bool age65AndPlus = false;
-
-        private bool episodeWithIn30Days = false;
-        private bool newClientWithIn30Days = false;
-        private bool firstEpisode = false;
-
-        /// <summary>
-        /// These two are separate flags with nothing here tying them, so a caller may set both, or
-        /// neither.
-        /// </summary>
-        private bool chronicHomelessness = false;
-        private bool notChronicHomelessness = false;
-
-        private bool familyHead = false;
-        private bool clientReturnedFromHousing = false;
-        private bool clientReturnedToActive = false;
+        /// One bit per flag property. The wire names come from the properties, not from these bits,
+        /// so packing the flags keeps the contract while renaming a property such as VeternStatus
+        /// breaks clients already sending that name.
+        /// </summary>
+        [System.Flags]
+        private enum FilterFlags
+        {
+            None = 0,
+            IndigenousIdentity = 1 << 0,
+            VeternStatus = 1 << 1,
+            Immigrant = 1 << 2,
+            Refugee = 1 << 3,
+            RefugeeClaimant = 1 << 4,
+
+            // Per their descriptions the age bands are under 16, 16 to 24, 25 to 49, 50 to 64, and
+            // 65 and over; each is its own bit, so several bands can be set together.
+            AgeUnder16 = 1 << 5,
+            Age16To24 = 1 << 6,
+            Age25To49 = 1 << 7,
+            Age50To64 = 1 << 8,
+            Age65AndPlus = 1 << 9,
+
+            EpisodeWithIn30Days = 1 << 10,
+            NewClientWithIn30Days = 1 << 11,
+            FirstEpisode = 1 << 12,
+
+            // These two are separate bits with nothing here tying them, so a caller may set both,
+            // or neither.
+            ChronicHomelessness = 1 << 13,
+            NotChronicHomelessness = 1 << 14,
+
+            FamilyHead = 1 << 15,
+            ClientReturnedFromHousing = 1 << 16,
+            ClientReturnedToActive = 1 << 17,
+
+            AgeBands = AgeUnder16 | Age16To24 | Age25To49 | Age50To64 | Age65AndPlus
+        }
+
+        /// <summary>
+        /// Every flag starts unset: zero is also what the field holds when DataContractSerializer
+        /// builds a filter without running a constructor or field initializer, so a filter reads
+        /// the same when the payload omits a flag.
+        /// </summary>
+        private FilterFlags flags = FilterFlags.None;
 
         /// <summary>
         /// Null only until the constructor runs; a deserialized filter skips the constructor, so
@@ -66,8 +71,8 @@
         [DataMember]
         public bool IndigenousIdentity
         {
-            get { return indigenousIdentity; }
-            set { indigenousIdentity = value; }
+            get { return IsSet(FilterFlags.IndigenousIdentity); }
+            set { SetFlag(FilterFlags.IndigenousIdentity, value); }
         }
 
         /// <summary>
@@ -76,8 +81,8 @@
         [DataMember]
         public bool VeternStatus
         {
-            get { return verternStatus; }
-            set { verternStatus = value; }
+            get { return IsSet(FilterFlags.VeternStatus); }
+            set { SetFlag(FilterFlags.VeternStatus, value); }
         }
 
         /// <summary>
@@ -86,8 +91,8 @@
         [DataMember]
         public bool Immigrant
         {
-            get { return immigrant; }
-            set { immigrant = value; }
+            get { return IsSet(FilterFlags.Immigrant); }
+            set { SetFlag(FilterFlags.Immigrant, value); }
         }
 
         /// <summary>
@@ -96,8 +101,8 @@
         [DataMember]
         public bool Refugee
         {
-            get { return refugee; }
-            set { refugee = value; }
+            get { return IsSet(FilterFlags.Refugee); }
+            set { SetFlag(FilterFlags.Refugee, value); }
         }
 
         /// <summary>
@@ -106,8 +111,8 @@
         [DataMember]
         public bool RefugeeClaimant
         {
-            get { return refugeeClaimant; }
-            set { refugeeClaimant = value; }
+            get { return IsSet(FilterFlags.RefugeeClaimant); }
+            set { SetFlag(FilterFlags.RefugeeClaimant, value); }
         }
 
         /// <summary>
@@ -116,8 +121,8 @@
         [DataMember]
         public bool AgeUnder16
         {
-            get { return ageUnder16; }
-            set { ageUnder16 = value; }
+            get { return IsSet(FilterFlags.AgeUnder16); }
+            set { SetFlag(FilterFlags.AgeUnder16, value); }
         }
 
         /// <summary>
@@ -126,8 +131,8 @@
         [DataMember]
         public bool Age16To24
         {
-            get { return age16To24; }
-            set { age16To24 = value; }
+            get { return IsSet(FilterFlags.Age16To24); }
+            set { SetFlag(FilterFlags.Age16To24, value); }
         }
 
         /// <summary>
@@ -136,8 +141,8 @@
         [DataMember]
         public bool Age25To49
         {
-            get { return age25To49; }
-            set { age25To49 = value; }
+            get { return IsSet(FilterFlags.Age25To49); }
+            set { SetFlag(FilterFlags.Age25To49, value); }
         }
 
         /// <summary>
@@ -146,8 +151,8 @@
         [DataMember]
         public bool Age50To64
         {
-            get { return age50To64; }
-            set { age50To64 = value; }
+            get { return IsSet(FilterFlags.Age50To64); }
+            set { SetFlag(FilterFlags.Age50To64, value); }
         }
 
         /// <summary>
@@ -156,8 +161,8 @@
         [DataMember]
         public bool Age65AndPlus
         {
-            get { return age65AndPlus; }
-            set { age65AndPlus = value; }
+            get { return IsSet(FilterFlags.Age65AndPlus); }
+            set { SetFlag(FilterFlags.Age65AndPlus, value); }
         }
 
         /// <summary>
@@ -166,8 +171,8 @@
         [DataMember]
         public bool EpisodeWithIn30Days
         {
-            get { return episodeWithIn30Days; }
-            set { episodeWithIn30Days = value; }
+            get { return IsSet(FilterFlags.EpisodeWithIn30Days); }
+            set { SetFlag(FilterFlags.EpisodeWithIn30Days, value); }
         }
 
         /// <summary>
@@ -176,8 +181,8 @@
         [DataMember]
         public bool NewClientWithIn30Days
         {
-            get { return newClientWithIn30Days; }
-            set { newClientWithIn30Days = value; }
+            get { return IsSet(FilterFlags.NewClientWithIn30Days); }
+            set { SetFlag(FilterFlags.NewClientWithIn30Days, value); }
         }
 
         /// <summary>
@@ -186,8 +191,8 @@
         [DataMember]
         public bool FirstEpisode
         {
-            get { return firstEpisode; }
-            set { firstEpisode = value; }
+            get { return IsSet(FilterFlags.FirstEpisode); }
+            set { SetFlag(FilterFlags.FirstEpisode, value); }
         }
 
         /// <summary>
@@ -196,8 +201,8 @@
         [DataMember]
         public bool ChronicHomelessness
         {
-            get { return chronicHomelessness; }
-            set { chronicHomelessness = value; }
+            get { return IsSet(FilterFlags.ChronicHomelessness); }
+            set { SetFlag(FilterFlags.ChronicHomelessness, value); }
         }
 
         /// <summary>
@@ -206,8 +211,8 @@
         [DataMember]
         public bool NotChronicHomelessness
         {
-            get { return notChronicHomelessness; }
-            set { notChronicHomelessness = value; }
+            get { return IsSet(FilterFlags.NotChronicHomelessness); }
+            set { SetFlag(FilterFlags.NotChronicHomelessness, value); }
         }
 
         /// <summary>
@@ -216,8 +221,8 @@
         [DataMember]
         public bool FamilyHead
         {
-            get { return familyHead; }
-            set { familyHead = value; }
+            get { return IsSet(FilterFlags.FamilyHead); }
+            set { SetFlag(FilterFlags.FamilyHead, value); }
         }
 
         /// <summary>
@@ -226,8 +231,8 @@
         [DataMember]
         public bool ClientReturnedFromHousing
         {
-            get { return clientReturnedFromHousing; }
-            set { clientReturnedFromHousing = value; }
+            get { return IsSet(FilterFlags.ClientReturnedFromHousing); }
+            set { SetFlag(FilterFlags.ClientReturnedFromHousing, value); }
         }
 
         /// <summary>
@@ -236,8 +241,8 @@
         [DataMember]
         public bool ClientReturnedToActive
         {
-            get { return clientReturnedToActive; }
-            set { clientReturnedToActive = value; }
+            get { return IsSet(FilterFlags.ClientReturnedToActive); }
+            set { SetFlag(FilterFlags.ClientReturnedToActive, value); }
         }
 
         /// <summary>
@@ -265,6 +270,52 @@
         }
 
         /// <summary>
+        /// True when at least one age band flag is set, answered with a single mask test.
+        /// Not a data member, so it never goes on the wire.
+        /// </summary>
+        public bool HasAgeFilter
+        {
+            get { return (flags & FilterFlags.AgeBands) != FilterFlags.None; }
+        }
+
+        /// <summary>
+        /// Tells whether a client of the given age passes the age band flags: true when no band is
+        /// set, otherwise true only when the band holding the age is set. 16, 25, 50 and 65 each
+        /// open the next band. Meant for in-memory evaluation, not for a query sent to a database.
+        /// </summary>
+        public bool IncludesAge(int age)
+        {
+            FilterFlags selected = flags & FilterFlags.AgeBands;
+            return selected == FilterFlags.None || (selected & AgeBandFor(age)) != FilterFlags.None;
+        }
+
+        private static FilterFlags AgeBandFor(int age)
+        {
+            if (age < 16) return FilterFlags.AgeUnder16;
+            if (age < 25) return FilterFlags.Age16To24;
+            if (age < 50) return FilterFlags.Age25To49;
+            if (age < 65) return FilterFlags.Age50To64;
+            return FilterFlags.Age65AndPlus;
+        }
+
+        private bool IsSet(FilterFlags flag)
+        {
+            return (flags & flag) != FilterFlags.None;
+        }
+
+        private void SetFlag(FilterFlags flag, bool value)
+        {
+            if (value)
+            {
+                flags |= flag;
+            }
+            else
+            {
+                flags &= ~flag;
+            }
+        }
+
+        /// <summary>
         /// Constructor that just sets the default values.
         /// </summary>
         public CoordinateAccessFilter()
